The default gas table marks five of its entries as default favorites while it is being built, but a caller only ever gets the full list back. The markers stay private, so anyone who wants to offer or highlight the default favorites has to hard-code positions or names that the table already knows. Callers should be able to ask for the five default favorites directly, in slot order, as the same entries that appear in the most recently built table, and without having to build it first. The full list must keep its present content and order.

GetSiriusDefaultGases allocates a list and a five-slot integer array, runs SaveSiriusDefaultGases, and returns the list. The array is filled through MemoryEEPROMWrite, which puts an index into one slot. SiriusDefaultFavorites is private and the return value carries only the list, so the favorites information is worked out on every build and then stays locked inside the instance.

That matters because the information cannot be recovered from the list alone. A caller holding the entries sees nothing that says which ones the markers picked out. The only way to know is to copy the positions out of this class, and the comment on SaveSiriusDefaultGases warns that inserting, removing or reordering a line shifts every later index and marker. A copied position would go wrong without any error.

The smallest answer would be to expose the integer array. I don't like that, because an index is only meaningful next to an untouched list. GetSiriusDefaultGases hands out the very list object it keeps in its field, so a caller may sort it or drop entries from it. After that, index 0 may name a different gas, or an index may run past the end. Callers would also have to do the lookup themselves.

Resolving the indices at the moment somebody asks for favorites has the same flaw, since it would read from a list the caller may already have changed. Rebuilding the table for each request avoids that, but the favorites would then be separate entries from the ones the caller already holds. Whether two separately built FavoriteSourceData objects compare equal is something I would have to check, and I would rather not depend on it.

So I resolve each favorite when its marker is written. At that point the list is still under construction and no caller has it, so the index is certain to mean what it says. MemoryEEPROMWrite looks up the entry and stores it in a second array, SiriusDefaultFavoriteGases, beside the index. The new public method, GetSiriusDefaultFavorites, copies that array into a list.

The first marker makes a good example. ISOBUTYL is added with datanum at 0, the call returns 1, and MemoryEEPROMWrite(4, datanum - 1) receives target 4 and data 0. Today that leaves SiriusDefaultFavorites[4] equal to 0 and nothing else; since a fresh int array is all zeros, the write does not even change the value. With the new lines the index is still 0, and SiriusDefaultFavoriteGases[4] also holds the ISOBUTYL entry, which comes back as the fifth element of the favorites.

Now suppose a caller takes the full list and reverses it before asking for favorites. With only the index 0 to go on, it would land on whatever entry used to be last. With the entry stored at marker time, the fifth favorite is still ISOBUTYL, because reversing the list moves references around without touching the separate array. The same holds if the caller clears the list altogether.

For the order I follow the slots, 0 to 4, so position in the result equals slot number. That gives TOLUENE, JP8, GASOLINE, BENZENE and ISOBUTYL. Table order would put ISOBUTYL first, because its marker is written first, but it would lose the link between a position and the slot it came from. I write the five names into the comment on SaveSiriusDefaultGases, since whoever edits the table needs to know that changing the last line of a group also changes a favorite.

Calling the new method on a fresh instance has to work too. Both arrays are null until the table has been built, so a null SiriusDefaultFavoriteGases is the sign that a build is needed, and the method runs GetSiriusDefaultGases itself. If a table already exists, the favorites come from that latest one, which is what lets a caller match them against the list it holds. After a second build the favorites belong to the second list; both arrays are replaced rather than overwritten, so the two never mix. Each call returns a new list, which means a caller can edit the result without damaging the stored slots.

MemoryEEPROMWrite gains one more way to fail, because reading SiriusDefaultGasesList[data] throws when data is not the index of an entry already added. Before, such a value would have been stored silently. I think failing is right for a marker that points at nothing, and the marker calls pass datanum - 1 straight after an addition, so it should never occur with the table as written. I read the entry before assigning anything, so a bad index leaves neither array half updated. An out-of-range target still throws from the first array write, and the existing try and rethrow stays around all of it.

Existing callers notice nothing. The favorites picker creates an instance with its bulb index and takes the result of GetSiriusDefaultGases; that method keeps its signature and still returns the same list field after the same SaveSiriusDefaultGases call. The additional work is one small array and five lookups per build. The integer array stays as it is, since it records the slot indices in the form the helper was written around.

Tests should pin down that a fresh instance returns five favorites, that none is null, and that they come in the slot order given above. Another should build the table, keep the first entry, reverse the list, and check that the fifth favorite is still that first entry, by reference if FavoriteSourceData is a class, as it probably is. Two smaller checks are worth having: clearing one returned favorites list does not affect the next, and the full list still has 101 entries beginning with ISOBUTYL.

@@ -4,8 +4,10 @@
  * three response factors. GetSiriusDefaultGases allocates fresh storage and then runs
  * SaveSiriusDefaultGases, which calls MemoryProgRFDefault once per gas and threads a running index
  * through every call, so entries are numbered from zero in call order. Between groups of calls,
- * MemoryEEPROMWrite records in a five-slot array the index of the last entry added so far. Both
- * helpers write into fields that only GetSiriusDefaultGases creates, so they must run after it.
+ * MemoryEEPROMWrite marks the last entry added so far as a default favorite, keeping its index and
+ * the entry itself in two five-slot arrays. GetSiriusDefaultFavorites returns those five entries
+ * in slot order. Both helpers write into fields that only GetSiriusDefaultGases creates, so they
+ * must run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,14 @@
         private int[] SiriusDefaultFavorites;
 
         /// <summary>
+        /// The gas entries that the indices in SiriusDefaultFavorites refer to, slot for slot. They
+        /// are stored while the table is being built, so a caller that later sorts or trims the
+        /// returned list cannot change which gases count as favorites. Null until the first
+        /// GetSiriusDefaultGases call.
+        /// </summary>
+        private FavoriteSourceData[] SiriusDefaultFavoriteGases;
+
+        /// <summary>
         /// Passed unchanged into every FavoriteSourceData created, so all entries built by one
         /// instance share the same bulb index.
         /// </summary>
@@ -111,13 +121,29 @@
         {
             SiriusDefaultGasesList = new List<FavoriteSourceData>();
 
-            // The favorites array is recreated as well, so its group markers always describe the
-            // list being returned.
+            // Both favorites arrays are recreated as well, so their group markers always describe
+            // the list being returned.
             SiriusDefaultFavorites = new int[5];
+            SiriusDefaultFavoriteGases = new FavoriteSourceData[SiriusDefaultFavorites.Length];
 
             SaveSiriusDefaultGases();
 
             return SiriusDefaultGasesList;
+        }
+
+        /// <summary>
+        /// Returns the five default favorites, ordered by slot, so the position in the returned
+        /// list is the slot number. The entries are those of the table built by the latest
+        /// GetSiriusDefaultGases call; if there has been none yet, the table is built first.
+        /// </summary>
+        public List<FavoriteSourceData> GetSiriusDefaultFavorites()
+        {
+            // The slots are only filled while the table is being built.
+            if (SiriusDefaultFavoriteGases == null)
+                GetSiriusDefaultGases();
+
+            // Hand out a copy, so changes made by the caller do not reach the stored slots.
+            return new List<FavoriteSourceData>(SiriusDefaultFavoriteGases);
         }
 
         /// <summary>
@@ -158,13 +184,19 @@
         }
 
         /// <summary>
-        /// Stores a group-end index into one favorites slot; target must be 0 to 4.
+        /// Makes the entry at a group end the default favorite of one slot, storing both its index
+        /// and the entry itself. Target must be 0 to 4, and data must be the index of an entry that
+        /// has already been added; anything else throws.
         /// </summary>
         private void MemoryEEPROMWrite(int target, int data)
         {
             try
             {
+                // Read the entry before writing, so a bad index leaves both arrays untouched.
+                FavoriteSourceData favorite = SiriusDefaultGasesList[data];
+
                 SiriusDefaultFavorites[target] = data;
+                SiriusDefaultFavoriteGases[target] = favorite;
             }
             catch (Exception)
             {
@@ -174,8 +206,11 @@
 
         /// <summary>
         /// The order of the calls sets each entry's index. Reordering, inserting or removing a line
-        /// shifts every later index and every group marker recorded after it. The method returns
-        /// the number of entries added, which is 101.
+        /// shifts every later index and every group marker recorded after it. A marker refers to
+        /// the entry added directly before it, so changing the last line of a group also changes
+        /// the default favorite of that slot. For slots 0 to 4 the favorites are TOLUENE, JP8,
+        /// GASOLINE, BENZENE and ISOBUTYL. The method returns the number of entries added, which
+        /// is 101.
         /// </summary>
         private int SaveSiriusDefaultGases()
         {
@@ -185,7 +220,9 @@
 
             // Fav 1
             datanum = MemoryProgRFDefault(datanum, I, S, O, B, U, T, Y, L, 100, 100, 100);
-            // Written right after the first entry, so slot 4 holds 0, that entry's index.
+            // Written right after the first entry, so slot 4 holds 0, that entry's index. This makes
+            // ISOBUTYL the last of the favorites that GetSiriusDefaultFavorites returns. The entry
+            // of the same name added further down is not marked.
             MemoryEEPROMWrite(4, datanum - 1);
 
             // Add gas to list to send
